The boss panel can end up showing more than one Spine model at once. Each refresh of the boss model hides the models that do not match and then waits for the missing one to load, but whatever arrives later is put on screen without a further check. If the boss changes while a model is still on its way, both bosses stand on top of each other; if the same boss is requested twice, it appears twice. Only the most recently requested boss should ever be visible, and only once, whatever order the loads finish in.

CreateSpine walks the children of spineObj, activates the one whose name equals the model name, deactivates the rest, and returns early if it finds a match. Otherwise it goes on to a callback that receives the prefab and adds it under spineObj straight away. The check for an existing model and the moment the new one is added are therefore separate, and nothing connects them. The callback never asks whether its model is still wanted, or whether an equal one has already been added in the meantime.

That matters if the loader answers later than the call, which the callback shape suggests and which is probably the case for a model not yet in memory. Repeated refreshes are easy to come by: the event manager plays the panel's tweens in reverse and calls Init itself, and BossPanelConTrol is open to Lua as well. I take it that Init leads to CreateSpine each time the gate has an entry flagged as boss, so two requests can overlap within one load. If the loader sometimes answers at once, the present code happens to be right in that case, and it has to stay right.

Take two models, "wolf" and "bear", with spineObj empty. A request for wolf finds no child and starts a load. Before it finishes, a request for bear also finds no child and starts another. Today both callbacks add their instance, so both models are active together, and the loop that should have hidden wolf ran before wolf existed. With the new check, the panel remembers bear as the last requested name. The wolf callback sees that its name differs and returns before adding anything, and the bear callback adds its model. The result is the same if bear happens to arrive first.

The second case is wolf requested twice before the first load ends. Today the two callbacks add two children with the same name, and since the loop sets each child active by name, later refreshes show or hide both together, so the double never goes away by itself. In the new version the first callback finds no child and adds one; the second finds wolf already under spineObj, leaves it shown and returns. One child remains.

I considered keeping a set of names being loaded, so that a second request for the same model would not go out at all. The trouble is failure: if a load never calls back, its name would stay in the set and that boss could not be requested again, whereas today a later refresh simply tries again. Checking on arrival keeps that retry. The price is that two overlapping requests for one model still both reach the loader, which is no worse than now.

Another option is to add the late model but keep it inactive, ready for a later return to that boss. I prefer to drop it. An instance nobody has asked to see is of little use, and if that boss does come back, the ordinary path requests it again. Dropping also handles wolf, bear, wolf: the last requested name is wolf again, so the first wolf to arrive is accepted, bear is ignored, and the second wolf finds the child in place.

The callback needs the same search as the start of CreateSpine, so I move the loop into a small private method that shows the child with a given name, hides the others and reports whether it found one. Both places then share one rule for what counts as the model being present. The requested name has to be stored before that search and its early return, because a boss whose model already exists must also outdate any load still running for another one. Public members stay as they are, so the Lua wrapper needs nothing new.

A test should hold the callbacks back and release them by hand. It should pin down wolf then bear released in both orders, wolf twice, and wolf, bear, wolf, each ending with exactly one active child bearing the last requested name. It should also cover a request for a model already present while another is loading, and a loader that answers immediately, where a single request must still add and show its model.

@@ -47,6 +47,11 @@
     /// Divisor in the Spine scale formula in CreateSpine.
     /// </summary>
     private int modelScale = 140;
+    /// <summary>
+    /// Name of the Spine model CreateSpine was last asked for. A load that finishes for any other
+    /// name is out of date.
+    /// </summary>
+    private string spineModelName;
 
     protected override void Start()
     {
@@ -327,6 +332,23 @@
     }
 
     /// <summary>
+    /// Shows the child of spineObj with the given name and hides all the others. Returns false if
+    /// there is no such child.
+    /// </summary>
+    private bool ShowSpine(string modelName)
+    {
+        bool hasModel = false;
+        for (int i = 0; i < spineObj.transform.childCount; i++)
+        {
+            GameObject child = spineObj.transform.GetChild(i).gameObject;
+            bool isModel = child.name == modelName;
+            child.SetActive(isModel);
+            hasModel |= isModel;
+        }
+        return hasModel;
+    }
+
+    /// <summary>
     /// Keeps one Spine model per monster under spineObj. Only this monster's model stays shown: an
     /// existing one is shown again, else every child is hidden and a new one is loaded.
     /// </summary>
@@ -336,20 +358,27 @@
             return;
 
         MonsterPro model = MonsterProDicExtract.GetMonsterValue(DownLoadDataManager.Instance.monsterDic, modelId);
-        bool hasModel = false;
-        for (int i = 0; i < spineObj.transform.childCount; i++)
-        {
-            bool isModel = spineObj.transform.GetChild(i).name == model.ModelName;
-            spineObj.transform.GetChild(i).gameObject.SetActive(isModel);
-            hasModel |= isModel;
-        }
-        if (hasModel)
+        // Stored before the search, so that showing an existing model also outdates a load that is
+        // still running for another one.
+        spineModelName = model.ModelName;
+        if (ShowSpine(spineModelName))
         {
             return;
         }
 
         System.Action<GameObject> callBack = (objPrefab) =>
         {
+            // Another boss was asked for while this model was loading.
+            if (model.ModelName != spineModelName)
+            {
+                return;
+            }
+            // An earlier request for the same model has already added it.
+            if (ShowSpine(model.ModelName))
+            {
+                return;
+            }
+
             GameObject mSpine = NGUITools.AddChild(spineObj, objPrefab);
             mSpine.layer = LayerMask.NameToLayer("UI");
             // Naming the instance after the model lets the child search above find it next time,
